Stopping the Bluetooth trace with pcapng output enabled can report completion without a usable .pcapng. The converter runs before anyone checks whether wpr has released the .etl, so it can read a file that is still being written. A missing .pcapng is only logged, and the stop still counts as a success.

The conversion should run only on a released .etl. A missing .pcapng should lead to another attempt, within the existing retry budget, and not be reported as finished. If every attempt fails, the log should say that the recording stopped but the conversion did not finish.

Today `StopBTTrace` latches `isWprTraceStopped` from the `wpr -stop` call and then, when `IsPcapngEnabled` is set, does the pcapng work in this order. It runs the converter with `GetBTConvertToPcapngArgument()`. It then checks whether `convertFile` exists and only logs if it does not. Last, it checks `FileHelper.IsFileLocked(lockFile)` and returns false if the .etl is still locked. That order is backwards. The lock check exists because wpr can hold the .etl for a while after its stop returns. Yet the converter has already run against that file before the check happens.

Two failures follow from that order. First, on any attempt where the .etl is locked, the converter reads a file that is not finished. It either fails or writes output from incomplete data. Second, apart from an exception, the only condition that makes `Stop` retry is the lock. A missing output file is explicitly treated as success, as the comment above that branch says. So consider an attempt where the converter runs while the .etl is still held, and wpr lets go a moment later, before `IsFileLocked` runs. The method logs "BT(종료) 오류 : BT .etl→ .pcapng 대기 중", raises `LogCollected`, and returns true. The caller is told collection finished, and the .pcapng is either not there or was built from a partial trace. The log text itself says the code is waiting for the conversion, but nothing actually waits.

Take an example where `Stop(true)` names the trace BthTracing_<timestamp>.etl. On the first attempt wpr stops and the .etl is still locked. Today the converter runs on the locked file, no .pcapng appears, the missing-file message is logged, then the lock message, and the attempt returns false. On the second attempt the .etl may still be locked while the converter runs and be released by the time of the lock check. The method then returns true with no BthTracing_<timestamp>.pcapng. With the new order, the first attempt logs the lock message and returns false without touching the converter. The second attempt sees an unlocked .etl, runs the converter once on the finished file, and returns true only if BthTracing_<timestamp>.pcapng now exists. If it does not, the attempt logs the waiting message and returns false, and `Stop` tries again after `Constants.TimeDelay`.

The fix has three parts. The lock check moves in front of the converter call, so the converter only ever sees a released file. The existence check moves after the converter and gets a `return isSuccess`, so a missing .pcapng counts as a failed attempt, just as a locked .etl does. The retry loop in `Stop` then covers both cases without any new machinery. The latch on `isWprTraceStopped` already ensures a retry does not run `wpr -stop` a second time. A retry only repeats the lock check, the conversion and the existence check. The comment on the lock branch says a retry repeats the conversion and the checks, and it needs to stay accurate in its new position.

I considered keeping the converter where it is and simply making the missing-file branch return false. That would still let the final attempt convert a locked file and then pass, as long as the lock is released between the two calls. It only narrows the race instead of removing it. I also considered using the boolean that `CmdHelper.Execute` returns for the converter. I do not know that the tool's exit code reliably reflects whether it wrote output, so the output file stays the deciding signal. The comment says the converter's own result is not checked.

Three places build paths from `BTFileName`: `GetStopArgument`, `GetBTConvertToPcapngArgument` and `StopBTTrace`. The correctness of the new checks depends on the lock check and the converter using the same .etl, and on the existence check looking at the file the converter writes. So I am moving those two paths into `GetBTEtlFullPath` and `GetBTPcapngFullPath` and using them in all three places. The resulting strings are the same as today. The `-stop` argument is still -stop "<collection folder>\BthTracing_<timestamp>.etl". The converter argument keeps the output-before-input order.

Once all retries are used up, `Stop` currently logs "Failed to stop the trace session" and raises `LogCollected`. With conversion failures now able to exhaust the retries, that message would be wrong whenever wpr did stop. So when `isWprTraceStopped` and `IsPcapngEnabled` are both true at that point, it instead logs that the .pcapng conversion did not complete, with the masked .etl path. Otherwise it keeps the existing text unchanged. `LogCollected` is still raised exactly once in either case. A caller waiting on "isWindowsBluetoothLoggingFinished" is still released, as it is today.

What a caller will notice is timing. When the conversion produces nothing, `Stop(true)` no longer returns after one attempt. It now spends up to `Constants.MaxRetries` attempts with `Constants.TimeDelay` between them before giving up. That is the same budget a locked .etl already uses. With pcapng disabled nothing changes: the `if` is skipped and the attempt succeeds as soon as wpr stops.

For edge cases: if the .etl never becomes unlocked, the converter never runs, and the failure path reports an incomplete conversion. That is accurate, because none happened. If the converter fails partway and leaves a truncated .pcapng, the existence check accepts it. Today's code does the same, since it only looked at existence. The header comment describing when an attempt succeeds also needs one more sentence, so that it matches the new rule.

A test should fake `CmdHelper`, `FileHelper.IsFileLocked` and the output file. It should show that the converter is never called while the lock check reports locked, and that a missing .pcapng makes `StopBTTrace` return false and not raise `LogCollected`. It should show that the attempt where the file appears raises `LogCollected` once and returns true. It should also show that when retries run out after a successful wpr stop, the conversion message is logged, `LogCollected` fires once, and `wpr -stop` was executed only once.

@@ -3,8 +3,10 @@
  * recording profile, then optionally converts the resulting .etl file into .pcapng with a bundled
  * parser tool. Start runs the recording command on a new thread and raises LogStarted. Stop names
  * the output file and calls StopBTTrace repeatedly, waiting Constants.TimeDelay between attempts,
- * until it succeeds or Constants.MaxRetries attempts have been made. LogCollected marks the end of
- * collection and carries isFinishedName. ForceStop cancels the recording.
+ * until it succeeds or Constants.MaxRetries attempts have been made. When pcapng output is
+ * requested, an attempt succeeds only after wpr has released the .etl and the converted .pcapng
+ * exists. LogCollected marks the end of collection and carries isFinishedName. ForceStop cancels
+ * the recording.
  */
 namespace LoggingSDK.Loggers
 {
@@ -105,24 +107,29 @@
                 isWprTraceStopped = isWprTraceStopped || CmdHelper.Execute(WprFileName, GetStopArgument(), runAsAdministrator);
                 if (isWprTraceStopped && IsPcapngEnabled)
                 {
-                    // The converter's result is not checked. The checks below look at its output
-                    // file and at the .etl file instead.
+                    // The .etl is checked before the converter reads it, and the .pcapng after the
+                    // converter has run. The converter's own result is not checked.
+                    string convertFile = GetBTPcapngFullPath();
+                    string lockFile = GetBTEtlFullPath();
+                    
+
+                    // wpr may still be writing the .etl after its stop returns. A locked .etl
+                    // returns false before any conversion so that Stop retries. Because the wpr
+                    // stop has already gone through, a retry only repeats these checks and the
+                    // conversion.
+                    if (FileHelper.IsFileLocked(lockFile))
+                    {
+                        Log.Write(@"BT(종료) 오류 : 다른 프로세스 사용 중: " + Log.MaskUserNameFromPath(lockFile));
+                        return isSuccess;
+                    }
+
                     CmdHelper.Execute(EtlToBTPcapngToolFullPath, GetBTConvertToPcapngArgument(), false);
-                    string convertFile = Path.Combine(BluetoothEtlFileFullPath, $@"{Path.GetFileNameWithoutExtension(BTFileName)}.{PcapngExtensionName}");
-                    string lockFile = Path.Combine(BluetoothEtlFileFullPath, BTFileName);
-                    
-
-                    // A missing .pcapng is only logged, and the stop still counts as a success.
+
+                    // A missing .pcapng also returns false, so Stop retries the conversion instead
+                    // of reporting completion without the file.
                     if (!File.Exists(convertFile))
                     {
                         Log.Write(@"BT(종료) 오류 : BT .etl→ .pcapng 대기 중");
-                    }
-
-                    // A locked .etl returns false so that Stop retries. Because the wpr stop has
-                    // already gone through, a retry only repeats the conversion and these checks.
-                    if (FileHelper.IsFileLocked(lockFile))
-                    {
-                        Log.Write(@"BT(종료) 오류 : 다른 프로세스 사용 중: " + Log.MaskUserNameFromPath(lockFile));
                         return isSuccess;
                     }
                 }
@@ -173,7 +180,16 @@
             // 최대 재시도 횟수 초과 시 실패 로그 출력
             if (!success)
             {
-                Log.Write($@"BT Failed to stop the trace session after multiple{maxRetries} attempts.");
+                if (isWprTraceStopped && IsPcapngEnabled)
+                {
+                    // The recording did stop; only the release of the .etl or its conversion
+                    // never completed.
+                    Log.Write($@"BT .pcapng conversion did not complete after {maxRetries} attempts: " + Log.MaskUserNameFromPath(GetBTEtlFullPath()));
+                }
+                else
+                {
+                    Log.Write($@"BT Failed to stop the trace session after multiple{maxRetries} attempts.");
+                }
                 LogCollected?.Invoke(this, isFinishedName);
             }
         }
@@ -205,7 +221,7 @@
         {
             // Relies on Stop having set BTFileName first, for example -stop "<collection
             // folder>\BthTracing_<timestamp>.etl".
-            return $@"{LoggingStopOption} ""{Path.Combine(BluetoothEtlFileFullPath, BTFileName)}""";
+            return $@"{LoggingStopOption} ""{GetBTEtlFullPath()}""";
         }
 
         private string GetForceStopArgument()
@@ -215,12 +231,20 @@
 
         private string GetBTConvertToPcapngArgument()
         {
-            string inputPath = Path.Combine(BluetoothEtlFileFullPath, BTFileName);
-            string outputPath = Path.Combine(BluetoothEtlFileFullPath, $@"{Path.GetFileNameWithoutExtension(BTFileName)}.{PcapngExtensionName}");
-            
-            // The output path comes before the input path. The output matches the convertFile that
-            // StopBTTrace checks for afterwards.
-            return $@"-pcapng ""{outputPath}"" ""{inputPath}""";
+            // The output path comes before the input path. Both come from the same helpers that
+            // StopBTTrace uses, so the .etl it checks is the one converted and the .pcapng it
+            // checks for is the one written.
+            return $@"-pcapng ""{GetBTPcapngFullPath()}"" ""{GetBTEtlFullPath()}""";
+        }
+
+        private string GetBTEtlFullPath()
+        {
+            return Path.Combine(BluetoothEtlFileFullPath, BTFileName);
+        }
+
+        private string GetBTPcapngFullPath()
+        {
+            return Path.Combine(BluetoothEtlFileFullPath, $@"{Path.GetFileNameWithoutExtension(BTFileName)}.{PcapngExtensionName}");
         }
     }
 }
